The processing tests compare results with a reference across the whole pattern, but they can pass when part of a result is missing. A result that stops short of the grid, or a fitted curve that has no numeric value at some points, is judged only on the points that remain. A Chebyshev curve that breaks down beyond its marked points would therefore still count as following the baseline. These tests should fail whenever a result lacks a finite value at any grid point, with every existing tolerance unchanged, so that a pass means the whole pattern was checked.

The comparisons in these tests are written as a `Zip` of the result with a reference, an absolute difference, and then `Max()` against a limit. That reads as "every point is within the limit", and the comment above the first Chebyshev assertion says exactly that: the curve must stay within 15 counts at every point. The expression does not deliver it, for two separate reasons.

The first is `Zip`, which ends with the shorter sequence. If a service returns fewer points than the grid has, the missing points are never compared and nothing reports them. If it returns more, the surplus is dropped just as quietly. The second is `Max()` on doubles. It orders NaN below every other value, so a NaN difference never wins unless all the differences are NaN. A curve with a hole in it is scored on the part outside the hole.

The three-point Chebyshev check is where this matters most. The curve is defined on `px[0]` to `px[^1]` but evaluated at every `x`, and the comment there explains that the limit is looser because the rest is extrapolated. A Chebyshev evaluation written through the arccosine has no real value outside its interval, so NaN beyond the marked points is the most natural way for such code to go wrong. I have no reason to think the evaluator does this today, and the looser limit suggests it probably extrapolates properly. But the check that is meant to cover extrapolation is blind to its most likely failure.

Take a concrete input. Suppose the curve equals the baseline exactly between 38° and 62° and is NaN everywhere else on the 20° to 80° grid. Under the present line the differences are zeros and NaNs, `Max()` returns 0, `0 < 200` holds, and the test passes although more than half the pattern has no curve. With the new comparison, the first point without a finite value is point 0, and the test fails with a message saying so.

A second input shows the length problem. If the Rachinger strip returned a correct `KAlpha1` of only 2500 values for the 3001-point pattern, the present `maxError` would be the largest difference over those 2500, well under 30 if they are good. The last 501 points would never be mentioned. Under the new lines the lengths are compared first, 3001 expected against 2500 actual, and the test stops there.

The background theory has a related gap. It reads `Corrected` at one point between the peaks and at one peak top, at 52° and 45°. On a grid with a step of 0.02° these are points 1600 and 1250, so an array cut off after 1700 values satisfies both reads, and so does one full of NaN elsewhere. I do not want to demand near-zero values at every point away from the peaks, because four different methods share those limits and their behaviour at the ends of the pattern would have to be checked first. Requiring one finite value per grid point is safe to ask of all of them.

Denoising is only half exposed. `Rms` ends in `Average()`, and a NaN there makes the average NaN, so the comparison with 0.7 times the input noise is false and the test already fails, though without saying why. A shortened `Y` does slip through, since `Rms` then averages over fewer points, and the range check on the maximum only needs the peak to be present. The completeness check belongs here as well, placed before the error is measured.

I could repair each expression in place, for example by replacing `Max()` with `All(d => d < 15)`. That handles NaN, because the comparison is false for it, but it leaves the `Zip` truncation alone and loses the size of the deviation, which the Rachinger message prints. Adding a length assertion beside every `Zip` would work too, yet the next comparison somebody writes would probably forget it. I prefer two small helpers next to `Pattern`: `AssertWholeCurve`, which checks length and finiteness, and `LargestDeviation`, which calls it and then takes the maximum.

Once every value is known to be finite and the lengths agree, `Zip` followed by `Max()` is exactly right, so `LargestDeviation` keeps that arithmetic. For a complete result it returns the same number as before, and the limits of 15, 200 and 30 stay as they are. The reference curves come from `Pattern` and are finite by construction, so only the result needs the check. `AssertWholeCurve` accepts any sequence of doubles, which saves the helper from depending on the collection type each service exposes.

Infinity deserves a word. An infinite difference already fails a `Max()` comparison, so refusing it changes no verdict there. I still test with `double.IsFinite` and not only for NaN, because the background theory looks at two points and would miss an infinity anywhere else, and because naming the first bad point is more useful than a deviation printed as infinity.

A guard like this can itself be wrong without anyone noticing, since healthy services never trigger it. So it needs its own tests. A theory feeds it curves that match the reference 1, 2, 3 wherever they have a usable value, but are one point short, one point long, NaN at the start or infinite at the end. As the remaining values agree perfectly, only the gap can cause the failure. I expect the xunit assertion exception specifically, so that an accidental indexing error does not count as a refusal.

A further test uses the real grid. It takes the baseline without peaks, blanks it outside 38° to 62°, and expects a refusal, then does the same with the baseline cut to its first 1500 points. These are the situations described above, and the old expression scores both as a deviation of 0. The same test confirms that the complete baseline compared with itself gives 0, and that 1, 2, 3 against 1, 4, 3.5 gives 2, so the helper still measures differences and handles a curve lying below its reference.

The opening comment says each test checks one service, which stops being true once some tests check the comparison, so it has to be reworded. No service code is involved. If any of these tests starts failing afterwards, it means a service really returns an incomplete result, and that would need fixing in the service, not by relaxing the check.

@@ -1,8 +1,9 @@
 /*
  * A shared Pattern helper builds 3001-point patterns from 20° to 80°, returning the peaks and the
- * background as separate arrays. Each test sums or compares those parts to check one service: the
- * four background methods, the Chebyshev background fit, the Rachinger Kα2 strip, peak detection
- * and denoising.
+ * background as separate arrays. Each service test sums or compares those parts to check one
+ * service: the four background methods, the Chebyshev background fit, the Rachinger Kα2 strip, peak
+ * detection and denoising. A result that stands for a whole pattern must have a finite value at every
+ * grid point, and the tests of the comparison helpers make sure that a gap is never passed over.
  */
 using Brivirel.Business.DiffractogramProcessing;
 using Brivirel.Models.DiffractogramProcessing;
@@ -33,6 +34,55 @@
         return (x, peaks, background);
     }
 
+    /// <summary>
+    /// This fails unless the curve has exactly one finite value for each of the grid points.
+    /// </summary>
+    private static void AssertWholeCurve(IEnumerable<double> curve, int points)
+    {
+        double[] values = curve.ToArray();
+        Assert.Equal(points, values.Length);
+        int gap = Array.FindIndex(values, v => !double.IsFinite(v));
+        Assert.True(gap < 0, $"point {gap} of {points} has no finite value");
+    }
+
+    /// <summary>
+    /// This is the largest distance between a curve and the expected one, over every grid point.
+    /// </summary>
+    private static double LargestDeviation(IEnumerable<double> curve, double[] expected)
+    {
+        // Zip stops at the shorter sequence and Max ranks NaN below every number, so on their own
+        // they would judge an incomplete curve by the points it does have.
+        AssertWholeCurve(curve, expected.Length);
+        return curve.Zip(expected, (c, e) => Math.Abs(c - e)).Max();
+    }
+
+    // Wherever these curves have a usable value it is the expected one, so only the gap can fail them.
+    [Theory]
+    [InlineData(new[] { 1.0, 2.0 })]
+    [InlineData(new[] { 1.0, 2.0, 3.0, 4.0 })]
+    [InlineData(new[] { double.NaN, 2.0, 3.0 })]
+    [InlineData(new[] { 1.0, 2.0, double.PositiveInfinity })]
+    public void A_curve_that_does_not_fit_the_grid_is_refused(double[] curve)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LargestDeviation(curve, [1, 2, 3]));
+    }
+
+    [Fact]
+    public void A_baseline_known_only_in_part_is_refused()
+    {
+        var (x, _, background) = Pattern([]);
+        // This curve is exact between 38° and 62° and has no value outside, as a fit that cannot be
+        // extrapolated would.
+        var middle = background.Select((b, i) => x[i] > 38 && x[i] < 62 ? b : double.NaN).ToArray();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LargestDeviation(middle, background));
+        // This one is exact as far as it goes but ends halfway.
+        var firstHalf = background.Take(1500).ToArray();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LargestDeviation(firstHalf, background));
+        // Complete curves are still measured, also where they lie below the expected one.
+        Assert.Equal(0.0, LargestDeviation(background, background));
+        Assert.Equal(2.0, LargestDeviation([1, 2, 3], [1, 4, 3.5]));
+    }
+
     [Theory]
     [InlineData(BackgroundMethod.Arpls)]
     [InlineData(BackgroundMethod.Snip)]
@@ -45,6 +95,8 @@
         // The one request sets parameters for several methods, and the same request goes to every
         // method in the theory.
         var result = await new BackgroundService().ExtractAsync(x, y, "p", new BackgroundRequest { Method = method, ArplsLambda = 1e6, SnipMaxHalfWindow = 40, PolynomialDegree = 3 });
+        // Only two points are read below, so the rest of the pattern is first checked for gaps.
+        AssertWholeCurve(result.Corrected, x.Length);
         // Away from the peaks the corrected pattern is near zero; at a peak the height survives.
         int between = Array.FindIndex(x, t => t >= 52);
         // The small tolerance lets the grid point for 45° count as 45 despite rounding in 20 +
@@ -67,7 +119,7 @@
         // The coefficients are evaluated over the whole pattern range, x[0] to x[^1].
         double[] curve = BackgroundFunctionEvaluator.Evaluate(CustomBackgroundFunction.Chebyshev, BackgroundFunctionEvaluator.ParseCoefficients(fit.Function)!, x[0], x[^1], x);
         // The curve must stay within 15 counts of the baseline at every point.
-        Assert.True(curve.Zip(background, (c, b) => Math.Abs(c - b)).Max() < 15, fit.Function);
+        Assert.True(LargestDeviation(curve, background) < 15, fit.Function);
 
         // Three marked points fix no more than three terms: the curve through them, drawn across the pattern as the
         // Background tool draws it, stays near the baseline.
@@ -79,7 +131,8 @@
         // The curve is defined on px[0]..px[^1] but evaluated at every x, so beyond the marked
         // points it is extrapolated, which is why the limit below is looser.
         double[] through = BackgroundFunctionEvaluator.Evaluate(CustomBackgroundFunction.Chebyshev, BackgroundFunctionEvaluator.ParseCoefficients(few.Function)!, px[0], px[^1], x);
-        Assert.True(through.Zip(background, (c, b) => Math.Abs(c - b)).Max() < 200, few.Function);
+        // It still needs a finite value at every one of those points.
+        Assert.True(LargestDeviation(through, background) < 200, few.Function);
     }
 
     [Fact]
@@ -89,7 +142,7 @@
         // The same peaks without the doublet give the reference the strip is compared with.
         var (_, alpha1Only, _) = Pattern([40, 65]);
         var result = await new KAlpha2StripService().StripAsync(x, withDoublet, "p", new KAlpha2StripRequest { Method = KStripMethod.Rachinger });
-        double maxError = result.KAlpha1.Zip(alpha1Only, (a, b) => Math.Abs(a - b)).Max();
+        double maxError = LargestDeviation(result.KAlpha1, alpha1Only);
         // The largest deviation allowed is 30 counts on peaks 1000 high.
         Assert.True(maxError < 30, $"largest deviation {maxError}");
         // Kα₂ partner of the 65° peak is gone from the Kα₁ pattern.
@@ -120,6 +173,8 @@
         // There is a base of 100 with uniform noise of ±15.
         var noisy = peaks.Select(p => p + 100 + 30 * (rng.NextDouble() - 0.5)).ToArray();
         var result = await new DiffractogramDenoiseService().DenoiseAsync(x, noisy, "p", new DenoiseRequest());
+        // A shortened result would be averaged over fewer points, so its length is checked first.
+        AssertWholeCurve(result.Y, x.Length);
         // The RMS error is measured against the peaks plus the base of 100.
         double Rms(double[] y) => Math.Sqrt(y.Zip(peaks, (a, b) => Math.Pow(a - b - 100, 2)).Average());
         Assert.True(Rms(result.Y) < 0.7 * Rms(noisy));
